The d-pad switching test only checks the two wrap-arounds, so a pad that stepped two places at a time, or that changed direction mid-list, could still pass. It also never checks that dropping and retaking the RPG leaves the inventory whole. Both should be covered.

Today DpadSwitchesWeaponsAroundTheInventoryAndADroppedWeaponCanBePickedUpAgain picks up the uzi and then the RPG, giving pistol, uzi, RPG. It presses NumPad6 on the RPG and expects the pistol. It presses NumPad4 on the pistol and expects the RPG. Both of those presses cross an end of the list. No press is ever checked that moves between two neighbours in the middle.

With three weapons, a switch that skipped a place or ran the wrong way could still land on the expected weapon at the ends. The ordinary step therefore needs its own check. Once the selection is back on the RPG, I press NumPad4 and expect the uzi, the weapon just before it. The existing comment about the drop already says the uzi comes before the RPG. Then NumPad6 should return to the RPG. This also leaves the selection on the RPG, which the following X press relies on, so the drop part of the test is unchanged.

The end of the test asserts only that the retaken RPG is selected. If the drop had left a stale entry, or the pickup had added a second RPG, that assertion would still pass. So once the pickup has disappeared, I check inside game.Run that Weapons() holds three entries again and that exactly one of them is an RpgWeapon. I use Assert.Single over OfType<RpgWeapon>() because it fails on zero and on two alike. Counting the whole list additionally pins that two weapons besides the RPG survived the drop.

Examples: after the first NumPad4 the selection is the RPG. Another NumPad4 should give UziWeapon, and NumPad6 after that should give RpgWeapon again. After walking over the pickup, the present lines would accept an inventory of four with two RPGs, and the new lines reject it.

I leave the test name alone, since it already covers switching around the inventory. Every existing assertion stays as it is.

@@ -231,6 +231,12 @@
             // NumPad4 from the pistol wraps back to the RPG at the end of the list.
             game.Press(Keys.NumPad4);
             Assert.IsType<RpgWeapon>(game.Run(Selected));
+            // Without a wrap the pad steps one place at a time: NumPad4 from the RPG goes back
+            // to the uzi before it, and NumPad6 returns to the RPG.
+            game.Press(Keys.NumPad4);
+            Assert.IsType<UziWeapon>(game.Run(Selected));
+            game.Press(Keys.NumPad6);
+            Assert.IsType<RpgWeapon>(game.Run(Selected));
 
             // Dropped, the RPG is thrown ahead (player one faces -Z); walking after it takes it.
             game.Press(Keys.X);
@@ -243,6 +249,13 @@
             game.Until(() => !G.game.Components.OfType<PickUpObject>().Any(), 1200);
             game.Hold();
             Assert.IsType<RpgWeapon>(game.Run(Selected));
+            // Taking the RPG back restores the inventory to three weapons with a single RPG, so
+            // the drop and the pickup neither lose nor duplicate a weapon.
+            game.Run(() =>
+            {
+                Assert.Equal(3, Weapons().Count);
+                Assert.Single(Weapons().OfType<RpgWeapon>());
+            });
         }
 
         [Fact]
